When Facebook login is in use and the SDK has not finished initializing, pressing Play on the login screen only shows a "please wait" dialog. The press is then lost. Once the SDK is ready the player has to notice this and press Play again, which feels like the first tap was ignored.

The screen should remember that press and continue the login by itself once Facebook is ready. This should be switchable from the inspector. A press that has been waiting too long should be dropped rather than logging the player in unexpectedly.

Logging out or resetting the screen should cancel any press that is still waiting.

Today, Start points the Play button at DoLoginWait whenever LoginController.UseFacebookLogin() is true and FB.IsInitialized is still false. DoLoginWait resets the one-time button so it can be pressed again and calls Game.Instance.DoDialogMessage with the waiting text. It keeps no record that the player wanted to log in. WaitForFBinit polls every frame until the SDK reports initialized. It then swaps the callback to DoLoginAlt, forwards the deep link and, if asked, fetches the Facebook picture. So a press made during initialization has no lasting effect, and the player must press Play a second time once the SDK is ready.

The missing piece is a small bit of state that links the two: DoLoginWait records the press, and WaitForFBinit acts on it after the callback swap. I am keeping that state in UILogin itself, as a bool for "a press is pending" and a float for when it happened. Both the wait handler and the coroutine already live in this class, and nothing else needs to know about it.

For the option, I am exposing two public fields so they show in the inspector. The first is continueLoginAfterFBInit, defaulting to true, which turns the behaviour on or off. The second is pendingLoginTimeout, in seconds, defaulting to 30. With the switch off, DoLoginWait behaves exactly as now and nothing is ever continued. The timeout exists because the SDK can take a long time on a poor connection. If the player pressed Play, put the phone down and came back a minute later, a login that suddenly kicks off would be surprising. I am measuring with Time.realtimeSinceStartup rather than Time.time so a changed timeScale on this screen cannot stretch or shrink the window.

When WaitForFBinit finishes, it checks the pending flag after setting DoLoginAlt as the callback, after OnDeepLink, and after the optional image retrieval. It always clears the flag. It calls DoLoginAlt() only if the elapsed time is within pendingLoginTimeout and _BLogin is still non-null. Calling DoLoginAlt with no arguments is fine, because its parameter is params object[] and it only passes args on to DoLoginFaceBook and DoLoginGuest, which ignore them. Going through DoLoginAlt, rather than straight to DoLogin("facebook"), keeps the same routing a manual press would get. Web goes to Facebook. A saved username, or Facebook not in use, chooses between Facebook and guest by the guest flag. Otherwise the choice popup opens. The continued press therefore lands exactly where a second manual press would.

Two worked examples show the change. Suppose the player presses Play at realtime 2.0 s and the SDK becomes ready at 5.5 s. Today DoLoginWait shows the dialog and nothing further happens; the player must tap again. With the change, DoLoginWait stores pending true with time 2.0. WaitForFBinit computes 5.5 − 2.0 = 3.5, which is not greater than 30, so it clears the flag and calls DoLoginAlt. An Android player with no saved username then sees the login popup. Now suppose instead the SDK only becomes ready at 40.0 s. Then 38.0 > 30, the flag is cleared, no login starts, and the screen behaves as it does today.

Pressing Play several times while waiting simply refreshes the stored time. The timeout therefore counts from the most recent press, which matches what the player last asked for. If the SDK is already initialized in Start, Play goes straight to DoLoginAlt, DoLoginWait is never called, and the flag stays false. The coroutine then completes as before without doing anything extra. If Facebook login is not in use, the coroutine never starts and DoLoginWait is never wired, so nothing changes there either.

Cancellation belongs in Reset. doLogout calls Reset, and LoginController also calls ui_login.Reset(), probably after a logout or a failed login. A queued press should not survive either of those, so Reset clears the flag first. A zero pendingLoginTimeout effectively makes every press expire unless initialization finishes in the same instant, and a negative one makes every press expire. That is a reasonable reading of "no grace period" and needs no special case.

One thing I am deliberately not touching is the waiting dialog shown by DoDialogMessage. I do not know whether it closes itself. The login flow that DoLoginAlt starts probably puts up its own UI, so I am leaving dialog handling as it is rather than guessing at another API.

Comments need to follow the behaviour. The header comment and the comment above the callback choice in Start both say Play "only shows a wait message", which stops being true. The summaries of DoLoginWait, WaitForFBinit and Reset should also mention the remembered press, how it is continued, and how it is dropped.

A test should pin down several cases. A press while not initialized, followed by initialization within the timeout, produces exactly one DoLoginAlt call. A press older than pendingLoginTimeout produces none. With continueLoginAfterFBInit false, there is no call at all. Reset between the press and initialization suppresses the call. The flag is always false after WaitForFBinit completes, so a later manual press is never doubled.

@@ -2,8 +2,9 @@
  * Builds the login screen from a prefab at startup, wires its buttons, and on Play sends the
  * player to Facebook login, guest login or a choice popup. Awake caches the login controller that
  * the handlers call. Start sets the Play sprite and the logout button state from the saved
- * username and the platform. When Facebook login is in use, Play first only shows a wait message,
- * and WaitForFBinit switches it to DoLoginAlt once the SDK is ready.
+ * username and the platform. When Facebook login is in use, Play first only shows a wait message
+ * and remembers the press, and WaitForFBinit switches it to DoLoginAlt once the SDK is ready,
+ * continuing a recent remembered press on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,15 @@
 
 	UIObjectButton 		_BBugReport;
 
+	// When Play is pressed before the Facebook SDK is ready, the press is remembered and the
+	// login continues by itself once WaitForFBinit sees the SDK initialized.
+	public bool 		continueLoginAfterFBInit = true;
+	// A remembered press older than this many seconds is dropped instead of logging in.
+	public float 		pendingLoginTimeout = 30f;
+
+	bool 				_LoginPending = false;
+	float 				_LoginPendingTime = 0f;
+
 	protected void Awake()
 	{
 		_LoginController = Game.getLoginController();
@@ -49,8 +59,8 @@
 		tsf = root.transform.Find("root/bg_ui/play");
 		_BLogin = tsf.GetComponent<UIObjectButton>();
 		_BLogin.SetOneTimeActive(true);
-		// While the Facebook SDK is not yet initialized, Play only shows a wait message;
-		// WaitForFBinit replaces this callback later.
+		// While the Facebook SDK is not yet initialized, Play shows a wait message and remembers
+		// the press; WaitForFBinit replaces this callback later and may continue that press.
 		if(LoginController.UseFacebookLogin())
 		{
 			if (!FB.IsInitialized) 
@@ -180,11 +190,12 @@
 	}
 
 	/// <summary>
-	/// Returns the screen to its logged-out look: the ground freeze is turned off, progress is
-	/// removed, Play is reset and the default avatar is shown.
+	/// Returns the screen to its logged-out look: any remembered Play press is dropped, the ground
+	/// freeze is turned off, progress is removed, Play is reset and the default avatar is shown.
 	/// </summary>
 	public void Reset()
 	{
+		_LoginPending = false;
 		Game.EnabledFreezeGround(false);
 		Game.Instance.RemoveProgress();
 
@@ -220,7 +231,8 @@
 	/// <summary>
 	/// Polls every frame until FB.IsInitialized, then points Play at DoLoginAlt, passes any deep
 	/// link to the controller and, for a Facebook user, builds a User from the saved username and
-	/// asks it to retrieve its image.
+	/// asks it to retrieve its image. A Play press remembered by DoLoginWait is then cleared and,
+	/// if it is no older than pendingLoginTimeout seconds, continued through DoLoginAlt.
 	/// </summary>
 	IEnumerator WaitForFBinit(bool load_fb_image, string user_name) 
 	{
@@ -240,6 +252,16 @@
 			User fb_user = new User(new User.UserData() { username = user_name });
 			fb_user.RetrieveFacebookImage(this, null);
 		}
+
+		if(_LoginPending)
+		{
+			bool expired = Time.realtimeSinceStartup - _LoginPendingTime > pendingLoginTimeout;
+			_LoginPending = false;
+			if(!expired && _BLogin != null)
+			{
+				DoLoginAlt();
+			}
+		}
 		print("WaitForFBinit Complete");
 	}
 
@@ -278,11 +300,19 @@
 	}
 
 	/// <summary>
-	/// Resets Play so it can be pressed again and shows a waiting dialog.
+	/// Resets Play so it can be pressed again and shows a waiting dialog. When
+	/// continueLoginAfterFBInit is set, the press is also remembered with its time so that
+	/// WaitForFBinit can continue the login once the SDK is ready.
 	/// </summary>
 	public void DoLoginWait(params object[] args)
 	{
 		_BLogin.DoReset();
+
+		if(continueLoginAfterFBInit)
+		{
+			_LoginPending = true;
+			_LoginPendingTime = Time.realtimeSinceStartup;
+		}
 
 		Game.Instance.DoDialogMessage("กำลังกำหนดค่าตั้งต้น\nรอสักครู่นะคะ");
 	}
